The timer can only measure one unbroken stretch. If part of the work should not count, such as waiting for input between two timed steps, a caller has to stop, save the duration, start again and add the pieces up by hand, and the live reading falls back to zero on every restart. Please let a running measurement be paused and resumed. Paused time must not count in either the live reading or the final duration, and callers should be able to ask whether the timer is paused. Code that never pauses must get the readings it gets today.

The timer works from two samples. Start writes the performance counter into start, Stop writes it into stop, and Duration is stop minus start minus overhead, divided by freq. InstantCounter does the same sum with a fresh sample in temp. Everything between the two samples counts, and nothing in that arithmetic can leave a stretch out.

A caller who wants to exclude a gap today has to split the work into several Start and Stop pairs and add up each Duration. That gives a correct total, but it pushes bookkeeping onto every caller. It also spoils InstantCounter, because each Start overwrites start and the live reading begins again near zero, so something polling progress sees only the latest piece.

I want Pause and Resume on the timer itself. The smallest state that supports them is the counter value at which the pause began and a flag saying whether one is in force. I considered an accumulated total of finished pieces, but both Duration and InstantCounter would then need an extra term. If Resume moves start forward by the length of the gap instead, both formulas stay exactly as they are and the gap disappears from them.

The overhead needs care. Both formulas subtract it once, which is right for one pair of sampling calls. A measurement with one pause has two timed pieces, start to pause and resume to stop, and each carries its own call cost. So Resume adds overhead to the shift as well as the gap, which charges one extra overhead for each extra piece. The small consequence is that a live reading taken immediately after Resume can sit up to one overhead below the paused value, just as a reading taken immediately after Start can be slightly negative today.

Take freq 1000000, overhead 10 and start 0, with a pause at 300010, a resume at 800010 and a stop at 1000020. With only Start and Stop, Duration is (1000020 - 10) / 1000000, or 1.00001 seconds, and the half second of waiting is in it. With the pause, the shift is 500000 plus 10, so start becomes 500010 and Duration is (1000020 - 500020) / 1000000, exactly 0.5 seconds. That matches the two pieces of 300000 and 200000 ticks after overhead.

Polling during the same pause shows the other half of the need. At a counter value of 700010, InstantCounter today returns 0.7. While paused it should use the stored pause position instead of a fresh sample, giving (300010 - 10) / 1000000, or 0.3, however often it is read. Neither path writes stop, so polling remains free of side effects on the final duration.

Stop can arrive while the timer is paused, and that should not bring the waiting time back in. In that case stop takes the pause position, so Duration in the example is 0.3. I leave the pause in force afterwards, because Stop today only records a reading and does not prevent a later Stop from recording another. A caller can therefore stop during a pause to read the subtotal, resume, and stop again for the full figure.

That sequence exposes a trap. If Resume moved only start, a Duration already recorded would suddenly shrink, perhaps below zero, until the next Stop. Shifting stop by the same amount keeps the difference between them, so the last recorded Duration survives a Resume untouched. The comment in Duration says that before Stop the field keeps the constructor's calibration value, which is no longer the whole story once Resume can move it, so I reword it.

Calls out of sequence should be harmless. A second Pause during a pause must keep the first position, otherwise the time between the two would be counted, so it does nothing. Resume without a pause also does nothing, since there is no gap to remove. Start always begins afresh and clears the flag, so an abandoned pause cannot leak into the next measurement. I prefer this to throwing, because Start and Stop accept any order already.

Resume begins a timed piece just as Start does, so it also yields with Thread.Sleep(0) before sampling. The yield falls inside the pause and costs nothing in the result. The flag is cleared after the sample in both methods. The fields are plain with no locking, so sharing one timer between threads is no safer than before, and I do not try to change that here.

For callers who never pause, the flag stays false, Stop and InstantCounter sample the counter as they do now, and both formulas are the same. The one addition on those paths is a test of a boolean, which is tiny beside the counter call. An IsPaused property exposes the flag so that a caller such as a toggle button does not have to keep its own copy. The class summary should mention pausing too, since it is the first thing a reader meets.

Tests should compare readings and avoid fixed timings as far as possible. Two InstantCounter reads around a sleep during a pause must be equal, and Stop during that pause must make Duration equal to them. A Duration read before and after Resume must not change. A short run with a long pause in the middle should report clearly less than the pause length. It is also worth pinning that a second Pause moves nothing, that Resume alone moves nothing, and that Start turns IsPaused back to false.

@@ -4,7 +4,8 @@
 namespace Ralronix.Core.Util {
     /// <summary>
     /// A high resolution timer class for accurate 
-    /// elapsed time measurements.
+    /// elapsed time measurements. A measurement can be paused
+    /// and resumed; the time spent paused is not counted.
     /// </summary>
     public class HighResolutionTimer
     {
@@ -28,6 +29,8 @@
         long freq;
         long overhead;
         long temp;
+        long pausedAt;
+        bool paused;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HighResolutionTimer"/> class.
@@ -57,6 +60,8 @@
             Thread.Sleep(0);
             // Sleep(0) gives up the rest of the time slice just before sampling the counter.
             QueryPerformanceCounter(out start);
+            // A new measurement never inherits a pause from the previous one.
+            paused = false;
         }
 
         /// <summary>
@@ -64,7 +69,48 @@
         /// </summary>
         public void Stop()
         {
+            if (paused)
+            {
+                // Timing already ended at the pause, so the time since then must not count.
+                stop = pausedAt;
+                return;
+            }
             QueryPerformanceCounter(out stop);
+        }
+
+        /// <summary>
+        /// Pauses the timer. Time is not counted until <see cref="Resume"/> is called.
+        /// Does nothing if the timer is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!paused)
+            {
+                QueryPerformanceCounter(out pausedAt);
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the timer after a pause, leaving out the time spent paused.
+        /// Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            // As in Start, give up the rest of the time slice just before sampling the counter.
+            Thread.Sleep(0);
+            long now;
+            QueryPerformanceCounter(out now);
+            // Each resumed stretch has its own call cost, so the overhead is left out once more.
+            long shift = (now - pausedAt) + overhead;
+            start += shift;
+            // Moving stop as well keeps a Duration that was recorded before the resume.
+            stop += shift;
+            paused = false;
         }
 
         /// <summary>
@@ -75,8 +121,16 @@
         {
             get 
             {
-                QueryPerformanceCounter(out temp);
-                // Reads the counter without touching stop, so it can be polled while timing runs.
+                if (paused)
+                {
+                    // The reading stands still at the moment of the pause.
+                    temp = pausedAt;
+                }
+                else
+                {
+                    QueryPerformanceCounter(out temp);
+                }
+                // Neither branch touches stop, so this can be polled while timing runs or is paused.
                 // With freq 1000000, start 0, overhead 10 and a counter of 500010, this returns
                 // 0.5 seconds.
                 return (double)(temp - (start + overhead)) / ((double)(freq));
@@ -106,9 +160,19 @@
         /// <value>The duration.</value>
         public double Duration
         {
-            // Only meaningful after Stop; before that, stop keeps the value from the constructor's
-            // calibration and the result can be negative.
+            // Only meaningful after Stop; before that, stop holds an older reading (at first the
+            // one from the constructor's calibration) and the result can be negative. Resume moves
+            // start and stop together, so it does not change the result.
             get { return (double)(stop - (start + overhead)) / ((double)(freq)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timer is paused.
+        /// </summary>
+        /// <value>True if the timer is paused, false otherwise.</value>
+        public bool IsPaused
+        {
+            get { return paused; }
         }
     }
 }
